The boss turret fires at the player from any distance. It aims, warns and fires whether the player stands next to it or on the far side of the arena. A level designer cannot confine a turret to the area it guards. The class already holds a distance value that nothing uses.

Add an optional engagement range. While the player is outside it, the turret should not start a cycle, and any aiming in progress should stop, with the aiming sound silenced. When the player returns, the turret should aim again from the start. A burst that has already begun should still finish. Turrets that leave the range unset must behave exactly as they do today.

Today the cycle in Update is gated only by `PlayerManager.GetHealth() > 0`. The turret counts `shotInterval` down while aiming and then counts `warningDuration` down. It fires every time `fireRate` drops below zero until `shotDuration` runs out, waits `delayAfterShoot`, and calls `ResetTimer`. Nothing in that chain looks at where the player is. The `float distance;` field exists but is never assigned or read. That strongly suggests a range rule was meant and never written. The result is a turret that engages across the whole map, and a designer has no setting to change that.

I want a public `engageRange` float. A value of zero or below means "no limit", which is also the default for a float field. The scene setup creates a `BossWeapon` through `AddComponent` and sets `shotInterval`, `shotDuration`, `warningDuration`, `fireRate`, `turretRotationSpeed`, `delayAfterShoot`, `aim` and `stopAimingWhenShot`, but no range. So it gets zero and keeps today's behaviour exactly. The other caller only flips `enabled` on the component, which this change does not touch.

The real design question is what happens when the player leaves range partway through a cycle. One option is to pause every countdown wherever it stands. I don't like that. Pausing mid-burst leaves a turret frozen with half its shots fired. Pausing during the warning phase means the player comes back to a shot with almost no warning left. The other option is to split the cycle into two parts. Before the aiming phase is over, the turret is not committed: if the player is out of range, it stands down to the very start of the cycle. After aiming is over, the burst is committed and runs to its end, warning and delay included, even if the player steps out. That matches how the code already treats the phases as a chain, and the player always gets the full aiming time and the full warning.

A first idea for "not yet committed" is simply `shotInterval > 0`. That fails when a designer sets `shotInterval` to zero. Then `shotInterval > 0` is never true, the gate never applies, and the turret fires at any distance again. So I track commitment explicitly with a private `burstCommitted` flag. Update sets it to true as soon as it enters the `if (shotInterval <= 0)` block. It can only get there if the player was in range or the burst was already committed, because the gate returns earlier otherwise. `ResetTimer` sets it back to false, so every new cycle, including one started from outside through the public `ResetTimer`, checks range again.

The gate goes at the top of Update's health block, before `if (aim)`. If `burstCommitted` is false and `IsTargetInRange()` is false, the method calls `StandDown()` and returns. Returning early skips the rotation and the countdowns, so the turret stops turning toward a player it is ignoring. `StandDown` stops the aiming loop and then calls `ResetTimer`. That puts `shotInterval` back to `originalShotInterval` and sets `playOnce` back to true, so the aiming audio starts fresh when the player comes back. While the player stays away, this runs every frame. That is harmless: `ResetTimer` only copies the stored originals back, and the audio stop does nothing once the source is gone.

The aiming audio needs care. `PlayAimingAudio` adds a looping `AudioSource` and schedules it for destruction after `originalShotInterval` seconds. If the cycle is reset halfway through aiming, that loop would keep playing until its timer expires. Worse, `playOnce` is true again after the reset, so on return a second loop would be added on top of the first. So I keep a reference in a new `aimingSource` field, assigned in `PlayAimingAudio` just before `playOnce = false`.

A small `StopAimingAudio` helper stops and destroys that source if it still exists, then clears the reference. Unity's overloaded null check means a source that already destroyed itself on schedule reads as null, so the helper is safe to call at any point. The scheduled `Destroy` on an object I have already destroyed is also harmless.

`IsTargetInRange` returns true at once when `engageRange <= 0`. That is the path every existing turret takes, and it never touches `target`. With a positive range and a null `target`, it returns false, so the turret holds rather than dereferencing nothing. Otherwise it stores `Vector3.Distance(transform.position, target.position)` in the existing `distance` field and returns `distance <= engageRange`. A player exactly on the boundary therefore counts as in range. Reusing `distance` gives the field the purpose it seems to have been declared for. It is private, so nothing outside can depend on it.

Two comments need mending. The header has to describe the range rule alongside the timer cycle. The comment in the aiming branch says the turret "tracks every frame that target is set" when `stopAimingWhenShot` is off. With the early return, that is no longer true while the cycle is held out of range, so the comment has to say so. The comment on `Destroy(aim, originalShotInterval)` remains accurate for the normal path, and I leave it.

For designers, a range with no visual cue is hard to tune. I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `engageRange` around the turret when the range is positive. It only runs in the editor and has no effect on play.

Consider the scene's settings: `shotInterval` 3, `warningDuration` 0.5, `shotDuration` 1, `fireRate` 0.2, `delayAfterShoot` 1, with `engageRange` left at 0. Every time it is called, `IsTargetInRange` returns true. The gate never fires, and the turret aims for 3 seconds, warns for half a second, fires for one second and rests for one, exactly as now.

Now set the same turret to `engageRange` 20 and put the player at 25 units. Under the present lines, the turret would aim, warn and fire every 5.5 seconds or so regardless. Under the new lines it sits still, with `shotInterval` held at 3 and no aiming sound. If the player walks in to 15 units, aiming starts from the full 3 seconds and the burst follows. If the player drops back to 25 units one second into the warning, the burst still completes, with bullets still turned toward the player by `LookAt`. After `ResetTimer` clears `burstCommitted`, the turret holds again.

Another case: the player leaves at 2 seconds into aiming with `stopAimingWhenShot` on. The aiming loop stops immediately, and `shotInterval` returns to 3. On return, a single fresh loop starts rather than a second one layered over the first.

A test should pin down several things. A zero or negative range never holds the cycle. An out-of-range player during aiming keeps `shotInterval` at its original value and leaves no extra `AudioSource` components behind. A zero `shotInterval` still respects the range. A player leaving after aiming does not interrupt the committed burst. A distance exactly equal to `engageRange` counts as in range. `ResetTimer` keeps its public signature and still restores the same timers, and it now also clears the commitment, so outside restarts stay consistent with the range rule.

@@ -4,7 +4,9 @@
  * shotDuration, wait delayAfterShoot, then ResetTimer restores the timers. Update consumes the
  * public timer fields as countdowns, so their configured values survive only in the original
  * copies taken in Start. ResetTimer is public, so outside code can restart the cycle from the
- * beginning.
+ * beginning. When engageRange is positive the cycle only starts while the player is within that
+ * distance; until aiming has finished, a player leaving range stands the turret down to the start
+ * of the cycle, while a burst already under way still runs to its end.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public float turretRotationSpeed;
 	public float delayAfterShoot;
 	/// <summary>
+	/// Distance to the player within which the turret engages. Zero or below means no limit, so
+	/// the turret engages at any distance. Outside the range the turret does not aim or count down,
+	/// and a cycle still in its aiming phase is reset to its start.
+	/// </summary>
+	public float engageRange;
+	/// <summary>
 	/// Configured values captured in Start, since Update counts the public fields down; ResetTimer
 	/// copies them back.
 	/// </summary>
@@ -30,7 +38,20 @@
 	float originalFireRate;
 	float originalDelayAfterShoot;
 	
+	/// <summary>
+	/// Last measured distance to the player, refreshed by IsTargetInRange when a range is set.
+	/// </summary>
 	float distance;
+	/// <summary>
+	/// The looping aiming source added by PlayAimingAudio, kept so standing down can silence it
+	/// before its scheduled destruction.
+	/// </summary>
+	AudioSource aimingSource;
+	/// <summary>
+	/// Set once the aiming phase is over; from then on the burst finishes even out of range.
+	/// ResetTimer clears it.
+	/// </summary>
+	bool burstCommitted;
 	public bool aim;
 	public bool stopAimingWhenShot;
 	/// <summary>
@@ -63,10 +84,18 @@
 	// Update is called once per frame
 	void Update () {
 		if (PlayerManager.GetHealth() > 0) {
+		// Before the burst is committed, a player outside engageRange holds the cycle at its start:
+		// no aiming, no countdown, and the aiming loop is silenced, so the full aiming time is
+		// given again when the player returns.
+		if (!burstCommitted && !IsTargetInRange()) {
+			StandDown();
+			return;
+		}
+		
 		if (aim) {
 			// With stopAimingWhenShot the turret tracks only while shotInterval is still counting,
 			// so it holds its heading through warning and firing; otherwise it tracks every frame
-			// that target is set.
+			// that target is set, except while the cycle is held out of range.
 			if (stopAimingWhenShot) {
 				if (shotInterval > 0){
 					Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);
@@ -94,6 +123,8 @@
 		
 		// Each later phase only counts once the one before it has reached zero or below.
 		if (shotInterval <= 0) {
+			// Reaching this point means the player was in range or the burst was already committed.
+			burstCommitted = true;
 			if (warningDuration > 0) {
 				warningDuration -= Time.deltaTime;
 			}
@@ -147,6 +178,7 @@
 		aim.Play();
 		// The loop is removed after originalShotInterval seconds, the length of the aiming phase.
 		Destroy(aim, originalShotInterval);
+		aimingSource = aim;
 		playOnce = false;
 	}
 	
@@ -156,5 +188,41 @@
 		warningDuration = originalWarningDuration;
 		delayAfterShoot = originalDelayAfterShoot;
 		playOnce = true;
+		burstCommitted = false;
+	}
+	
+	/// <summary>
+	/// True when no range is set, or when the player is no farther than engageRange.
+	/// </summary>
+	bool IsTargetInRange() {
+		if (engageRange <= 0)
+			return true;
+		if (target == null)
+			return false;
+		distance = Vector3.Distance(transform.position, target.position);
+		return distance <= engageRange;
+	}
+	
+	/// <summary>
+	/// Silences the aiming loop and returns the cycle to its start.
+	/// </summary>
+	void StandDown() {
+		StopAimingAudio();
+		ResetTimer();
+	}
+	
+	void StopAimingAudio() {
+		if (aimingSource != null) {
+			aimingSource.Stop();
+			Destroy(aimingSource);
+			aimingSource = null;
+		}
+	}
+	
+	void OnDrawGizmosSelected() {
+		if (engageRange > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, engageRange);
+		}
 	}
 }
